Reading a bike's distance and time totals assumes the device always returns a full 9-byte packet. Only an empty value is turned away. One that is cut short makes the read fail with an argument exception, although a read with nothing usable already has an answer: null. Truncated packets should give null too, with a debug log entry saying how many bytes came.

The two totals are also read and written in whatever byte order the host happens to use. The packet belongs to the device, so both directions should always be little-endian. Full packets on little-endian hosts must keep giving the same values and bytes.

The read path fetches the raw value, rejects it when IsEmptyArray says so, and otherwise goes straight to building a BikeInformation2Table. Distance comes from BitConverter.ToInt32 at DistanceIdx, which is 1, and time from the same call at TimeIdx, which is 5. A four-byte integer starting at index 5 ends at index 8, so decoding needs at least nine bytes. The comment above the check says exactly that, yet nothing enforces it. Any value of one to eight bytes passes the check and then fails inside BitConverter.

A concrete packet makes it plain. Take bike 2 with a distance of 1000 and a time of 60, which is 02 E8 03 00 00 3C 00 00 00 on a little-endian host. All nine bytes decode correctly today. Drop the last byte and distance still decodes, but the call for time asks for four bytes from index 5 of an eight-byte array and throws ArgumentException. With only the ID byte present, the distance call already fails, this time with ArgumentOutOfRangeException. Because the method is async, either one surfaces as a faulted task for whoever awaits it. With the length check in place, both inputs give null.

Null is the right answer here rather than a new exception or a half-filled table. An empty read already gives null, and the device class that wraps this characteristic hands back a null table when the characteristic is missing, so callers have to cope with null as it is. Filling in only the distance and leaving time at zero would be worse than failing, since a zero total looks like real data and could be shown or stored as such. Null does merge several causes into one result, though, so I want a debug line for the truncated case that states how many bytes came and how many were expected. It uses the same Logger.D call and device prefix as the read and write messages.

I keep the empty check and put the length check after it, instead of folding the two into one condition. IsEmptyArray probably covers a null array as well as a zero-length one, and running it first means the length is only looked at on a value it has accepted. An empty value therefore stays quiet as it does now, and only a truly truncated packet is logged. I compare with less-than and not with inequality: a value longer than nine bytes is accepted today with its tail ignored, and there is no reason to start refusing it.

The second weakness is byte order. BitConverter follows the host in both directions, so the same table gives different bytes on hosts of different endianness, and the same bytes give different totals. On a big-endian host the example packet decodes to a distance of -402456576 and a time of 1006632960. The phones this runs on are almost certainly little-endian, so the device firmware probably expects that order already. That still deserves a check against the device specification, but fixing little-endian keeps the bytes exactly as little-endian hosts send them today.

One option is to stay with BitConverter and reverse the four bytes when BitConverter.IsLittleEndian is false. That leaves a branch that practically never runs on real hardware and is easy to get wrong unnoticed. Shifting bytes into place gives one path that means the same everywhere and needs no further library. So I want a small pair of private helpers, one reading an int at an offset and one storing it, both placed next to each other so the order is stated once.

On the write side this also removes an awkwardness. The packet is currently grown by appending to a list, so the positions of distance and time follow from the order of the AddRange calls, while the read path uses named offsets. Filling an array of PacketLength bytes through BikeIdIdx, DistanceIdx and TimeIdx makes both directions share one layout. The ID still goes through System.Convert.ToByte inside the semaphore callback, so its conversion behaves as before, and the array can go to WriteCharacteristicAsync directly without a ToArray call.

Negative values deserve some care even if totals should never be negative. When storing, I mask each shifted value with 0xFF before the cast, so the result does not depend on whether the project compiles with overflow checking. When reading, a top byte of 0x80 or above shifted left by 24 sets the sign bit, which matches what BitConverter gives on a little-endian host. A distance of -1 is stored as four FF bytes and comes back as -1.

Tests should pin the exact nine bytes for the example table, the round trip of zero, -1 and the int limits, null for lengths one through eight, and unchanged totals for a ten-byte value whose first nine bytes are valid. The comments that speak of platform byte order, on the offsets and in the write path, have to say little-endian instead, and the header should state that the totals are little-endian and that a read is kept only when the whole packet arrived.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a bike's distance and time totals on a BLE characteristic as a 9-byte packet:
- * the bike ID byte, then distance and time as int32 values. A read decodes the packet at Middle
- * priority and keeps it only when its ID matches the bike asked for. A write builds the same
+ * the bike ID byte, then distance and time as little-endian int32 values. A read decodes the
+ * packet at Middle priority and keeps it only when all 9 bytes arrived and its ID matches the
+ * bike asked for. A write builds the same
  * layout and, within one UsingSemaphore call, sends it and then fetches the device's result code
  * through GetErrorCode.
  */
@@ -22,10 +23,12 @@
         static readonly int BikeIdIdx = 0;
         /// <summary>
         /// Layout: ID byte, then distance as int32 at bytes 1 to 4, then time as int32 at bytes 5
-        /// to 8, all in platform byte order.
+        /// to 8. Both are little-endian, whatever the byte order of the platform.
         /// </summary>
         static readonly int DistanceIdx = 1;
         static readonly int TimeIdx = 5;
+        // パケット長
+        static readonly int PacketLength = 9;
         #endregion
 
         #region publicメソッド
@@ -40,18 +43,24 @@
         {
             Logger.D(string.Format("[{0}:{1}] Read ", Device.Name, Device.Id) + GetType().Name + ".");
             var readValue = await ReadCharacteristicAsync(TaskPriority.Middle);
-            // Only an empty read is rejected here; the decoding below needs at least 9 bytes,
-            // since the time field ends at byte 8.
             if (IsEmptyArray(readValue))
             {
+                return null;
+            }
+
+            // The time field ends at byte 8, so a shorter packet has no complete totals to keep.
+            // Bytes after the time field are ignored.
+            if (readValue.Length < PacketLength)
+            {
+                Logger.D(string.Format("[{0}:{1}] Read {2} got {3} of {4} bytes.", Device.Name, Device.Id, GetType().Name, readValue.Length, PacketLength));
                 return null;
             }
 
             var result = new BikeInformation2Table()
             {
                 BikeID = System.Convert.ToByte(readValue[BikeIdIdx]),
-                Distance = BitConverter.ToInt32(readValue, DistanceIdx),
-                Time = BitConverter.ToInt32(readValue, TimeIdx)
+                Distance = GetInt32LittleEndian(readValue, DistanceIdx),
+                Time = GetInt32LittleEndian(readValue, TimeIdx)
 
             };
 
@@ -66,16 +75,17 @@
             return await UsingSemaphore(async () =>
             {
                 // 自転車情報2をbyte配列に変換
-                var writeValue = new System.Collections.Generic.List<byte>() { System.Convert.ToByte(bikeInformation2Table.BikeID), };
-                // Distance fills bytes 1 to 4 and time fills bytes 5 to 8, in platform byte order,
-                // matching the offsets the read path decodes.
-                writeValue.AddRange(BitConverter.GetBytes(bikeInformation2Table.Distance));
-                writeValue.AddRange(BitConverter.GetBytes(bikeInformation2Table.Time));
+                var writeValue = new byte[PacketLength];
+                writeValue[BikeIdIdx] = System.Convert.ToByte(bikeInformation2Table.BikeID);
+                // Distance fills bytes 1 to 4 and time fills bytes 5 to 8, both little-endian,
+                // at the same offsets the read path decodes.
+                SetInt32LittleEndian(writeValue, DistanceIdx, bikeInformation2Table.Distance);
+                SetInt32LittleEndian(writeValue, TimeIdx, bikeInformation2Table.Time);
 
                 Logger.D(string.Format("[{0}:{1}] Write {2}.", Device.Name, Device.Id, GetType().Name));
                 // After a successful write the device's own result is read back. Only a transport
                 // failure maps straight to FAILED_COMMUNICATION.
-                if (await WriteCharacteristicAsync(writeValue.ToArray(), TaskPriority.Middle))
+                if (await WriteCharacteristicAsync(writeValue, TaskPriority.Middle))
                 {
                     return await GetErrorCode();
                 }
@@ -84,5 +94,26 @@
             });
         }
         #endregion
+
+        #region privateメソッド
+
+        // リトルエンディアンのint32を取得
+        static int GetInt32LittleEndian(byte[] packet, int index)
+        {
+            return packet[index]
+                | (packet[index + 1] << 8)
+                | (packet[index + 2] << 16)
+                | (packet[index + 3] << 24);
+        }
+
+        // int32をリトルエンディアンで格納
+        static void SetInt32LittleEndian(byte[] packet, int index, int value)
+        {
+            packet[index] = (byte)(value & 0xFF);
+            packet[index + 1] = (byte)((value >> 8) & 0xFF);
+            packet[index + 2] = (byte)((value >> 16) & 0xFF);
+            packet[index + 3] = (byte)((value >> 24) & 0xFF);
+        }
+        #endregion
     }
 }
